When a document contains a connection that names an object which is not loaded, the connection is silently discarded, and the drawing opens with that link gone and no sign of it. After loading, callers should be able to ask the deserializer, through getMissingReferences(), which object indices could not be found in the latest document, so the application can warn the user. What gets loaded must stay the same.

When startConnection meets an index whose object2Connect comes out null, it calls Disconnect on the connection and returns false. That is a sensible way to survive a damaged document, and the comment just below it already admits that looking up an object may reveal an error in the file. The trouble is that the knowledge ends there: false only says whether to go on reading this connection, and nothing records which index failed. The calling code in DocumentTools loads the data and then asks for the theme id, so it has a natural moment to ask about lost links too, but there is nothing to ask.

I want to keep the tolerant behaviour and add only a record of it. Throwing would make documents that open today fail to open, and keeping a half-linked connection would put an incomplete object in mConnectionList. A bare count of dropped connections would be simpler, but it tells nobody where the document is broken. The indices themselves do, so I collect those as text, exactly as the document writes them. The result follows the pattern of the theme id: state kept from the load and returned by a getter afterwards.

Take a connection naming 3, 7 and 9 in a document where only 3 is loaded. Today 3 is added, 7 comes out null, the connection is disconnected and false is returned; 9 is never looked at. With the change the connection is dropped at the same point with the same result, but the whole array of indices is then checked, so the list holds "7" and "9". Stopping at the first failure would report only "7" and hide the second gap. If 3, 7 and 9 are all loaded, the connection is stored and the list stays empty.

Several connections may point at the same lost object, so each index is kept once, in the order it is first met. An empty index names nothing that could be shown to a user, so it is left out, although its connection is still dropped. An object that appears only after the connection counts as missing, because the check uses the map as it stands at that moment. The list has to be replaced in startDocument together with the connections and the object map, otherwise a second load through the same instance would report the first document's gaps. The comment there speaks of both collections and needs to cover three. The getter hands out a read-only view, so a caller cannot disturb the record.

A test should pin down the 3, 7, 9 case with its exact order, two connections sharing one lost index giving a single entry, and an empty result both before any load and after a sound document follows a broken one. It should also confirm that startConnection still returns false for the broken connection and true for a complete one.

@@ -56,6 +56,12 @@
 	private		string						msThemeId = string.Empty;
 
 	/// <summary>
+	/// Indices named by dropped connections that had no loaded object, each kept once. It is
+	/// recreated in startDocument and returned by getMissingReferences.
+	/// </summary>
+	private		List<string>				maMissingReferences = new List<string>();
+
+	/// <summary>
 	/// Конструктор класса
 	/// </summary>
 	public GraphPaperDeserializer(IWorkbookDeserializer aDeserializer) {
@@ -66,10 +72,11 @@
 	/// Событие старта загрузки документа
 	/// </summary>
 	public void startDocument() {
-		// Both collections are replaced before anything is read, so indices and connections from a
-		// previous document do not carry over.
+		// All three collections are replaced before anything is read, so indices, connections and
+		// missing references from a previous document do not carry over.
 		mConnectionList = new List<GraphObjectConnection>();
 		maObjectMap = new Dictionary<String, GraphObject>();
+		maMissingReferences = new List<string>();
 		// сохраняем id темы,
 		// потому что в пэинтере не хватает данных для загрузки темы (а она в настройках)
 		msThemeId = mDeserializer.readProperty("theme");
@@ -513,6 +520,7 @@
 			// the whole connection.
 			if(object2Connect == null) {
 				connection.Disconnect();
+				collectMissingReferences(indices);
 				return false;
 			}
 			connection.AddObject(object2Connect);
@@ -521,6 +529,26 @@
 		// при попытке найти объект может быть ошибка в документе!
 		mConnectionList.Add(connection);
 		return true;
+	}
+
+	/// <summary>
+	/// Indices, as written in the last document, that made connections drop because no object was
+	/// loaded for them. Empty when every named object was found.
+	/// </summary>
+	public IList<string> getMissingReferences() {
+		return maMissingReferences.AsReadOnly();
+	}
+
+	private void collectMissingReferences(string[] indices) {
+		// Checks the whole list, so that indices after the first unresolved one are reported too.
+		// An empty index names no object and is not reported.
+		foreach(string ls in indices) {
+			GraphObject	lObject;
+			maObjectMap.TryGetValue(ls, out lObject);
+			if(lObject == null && ls.Length > 0 && !maMissingReferences.Contains(ls)) {
+				maMissingReferences.Add(ls);
+			}
+		}
 	}
 
 	/// <summary>
